Section parameter paths that start with "this" stop working once they go deeper than one name. "this.Owner" reaches the value the subclass supplies, but "this.Owner.Name" comes back empty even when that value is an object able to answer for "Name". Longer "this" paths should resolve through the supplied object, as paths through reference fields already do. Two-segment "this" paths must keep their present results.

The branch for "this" only runs when the path has exactly two segments. Any longer path skips it and falls to the property lookup, which then searches for a property called "this". Normally no field answers to that name, so the caller ends up with null. Nothing signals that the path was understood only halfway, and in a printed section it would probably appear as a blank. The program does pass a PropertyObject into print templates to format parameter values by name, so a silent null is an easy thing to miss.

Take "this.Owner.Name" on a subclass whose OnGetParamValue("Owner") returns an ISectionObject that gives "North" for "Name". At present the path splits into three segments, the length test fails, and the lookup for "this" finds nothing, so the result is null. With the branch accepting more than two segments, OnGetParamValue("Owner") is asked first, and the object it returns is then asked for "Name", giving "North". "this.Owner" alone still returns exactly what OnGetParamValue returns.

The reference-field case already shows the right model: resolve the first step, then hand the rest of the path to the resulting object. I want both cases to share that last step, so I put the joining and the null check in one small private helper that takes the target and the index where the remaining path starts. Passing the whole dotted tail to OnGetParamValue would be an alternative, but each subclass would then have to parse paths itself, and today it only ever receives a single name. The reference branch keeps its direct cast to ISectionObject, so an object of the wrong kind there still fails as it does now.

For "this" I use a soft conversion instead, because OnGetParamValue may legitimately return text or a number. "this.ObjectName.Foo" with a plain string behind ObjectName therefore stays null rather than starting to throw. "this.ToString().Foo" also gives null, since text has no parameters to offer, and it does not bother the subclass with the name "ToString()". A tail of several segments travels on whole, so the next object applies its own rules to it. Two side effects are worth knowing: OnGetParamValue is now called for long paths too, and a field that really answers to "this" can no longer be reached by such a path, as is already true for two segments.

A test should use a subclass whose OnGetParamValue returns a section object for one name and a string for another. It should pin the three-segment and four-segment paths, the null result behind the string, the null result when the subclass returns nothing, and the unchanged answers for "this.Owner" and "this.ToString()". A path through a reference field belongs there as well, because its last step moves into the shared helper. Which existing subclasses return section objects from OnGetParamValue still has to be checked.

@@ -161,11 +161,18 @@
         if (parts.Length > 0)
         {
             // "this.X" asks the subclass for X through OnGetParamValue, except "this.ToString()".
-            if (parts[0] == "this" && parts.Length == 2)
+            // A longer path, such as "this.X.Name", asks the object returned for X for the
+            // remaining path "Name". It gives null when that value is not a section object.
+            if (parts[0] == "this" && parts.Length > 1)
             {
                 if (parts[1] == "ToString()")
-                    return this.ToString();
-                return OnGetParamValue(parts[1]);
+                    return parts.Length == 2 ? this.ToString() : null;
+
+                var value = OnGetParamValue(parts[1]);
+                if (parts.Length == 2)
+                    return value;
+
+                return GetRemainingParamValue(value as ISectionObject, parts, 2);
             }
 
             if (GetPropertyByAllNamesWithoutException(parts[0]) is Property p &&
@@ -187,13 +194,22 @@
                         // remaining path "Name".
                         if (parts.Length == 1)
                             return this[parts[0]].ToString(new LocalizationFormatProvider { UsePrintLocalization = true });
-                        return ((ISectionObject)this[parts[0]].GetObject())?.GetParamValue(string.Join(".", parts.Skip(1).ToArray()));
+                        return GetRemainingParamValue((ISectionObject)this[parts[0]].GetObject(), parts, 1);
                 }
                 return this[parts[0]].GetValue();
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Asks the target for the part of the path that begins at the given segment. A null target
+    /// gives null.
+    /// </summary>
+    private static object GetRemainingParamValue(ISectionObject target, string[] parts, int start)
+    {
+        return target?.GetParamValue(string.Join(".", parts.Skip(start).ToArray()));
     }
 
     public bool IsFillingFromParametrizedObject { get; set; }
